The total of a competitor's earlier days can be misleading. It counts a disqualified or unfinished day like any other and treats a missing day as zero, so someone who skipped a day can look faster than everyone else. Callers need a way to ask whether a competitor has a valid result for every earlier day, and also for one given day. Existing totals must stay the same.

SumPreviousDaysResults adds every entry of ResultsOfDays whose key is at most previousDay, which is the current CompetitionDay minus one. It returns a plain int and looks only at the results. The checking status of a day plays no part, and a day with no entry adds nothing to the sum. A caller that ranks people by this total therefore cannot tell a complete total from one that includes a disqualified day or lacks a day altogether.

Take day 3 as the current day. With results {1: 3600, 2: 4000} and both statuses CHECKING_STATUS_OK, the sum is 7600 and can be trusted. If day 2 is CHECKING_STATUS_DISQ, the sum is still 7600. If day 1 has no entry, the sum is 4000, which looks like a better performance. With the new HasValidResultsForPreviousDays, the first case gives true and the other two give false, while the sums themselves do not change.

I could make SumPreviousDaysResults skip invalid days or return a special value, but skipping would make the total even smaller, and a special value would change what present callers receive. A separate question leaves that method alone and lets the caller decide how to present an incomplete total. The per-day rule goes into its own public method, HasValidResultForDay, beside IsLateForDay. It has the same form: a null check, then ContainsKey, then the indexer, so a missing dictionary or entry gives false instead of an exception. The multi-day method only loops over the days and applies that rule.

A day is valid only when its status is CHECKING_STATUS_OK and a result is stored for it. Both parts are needed, because a status without a result would still add zero to the sum. A proposed disqualification is not OK, so it counts as invalid until it is resolved. The loop walks the day numbers from 1 instead of the dictionary's keys, since walking the keys would never notice a missing day. This relies on competition ids running from 1 without gaps, which is probably how the days are numbered, as CompetitionDay is already compared directly with the keys. On day 1 there are no earlier days, so the answer is true even when ResultsOfDays is null. SumPreviousDaysResults still throws in that situation, so a true answer on day 1 does not make it safe to call without results.

Tests should pin down the three day 3 cases above, together with their unchanged sums. They should also cover day 1 with nothing recorded, day 2 with null dictionaries giving false, and a day whose status is OK but which has no result. One more case should give the current day a bad status and check that only the days before it count. The tests need to set Database.CurrentCompetitionDay, because both multi-day methods read it.

@@ -489,6 +489,24 @@
             // Enumerable.Sum throws ArgumentNullException on a null source.
             int previousDay = Database.CurrentCompetitionDay.CompetitionDay - 1;
             return ResultsOfDays.Sum(values => values.Key <= previousDay ? values.Value : 0);
+        }
+
+        /// <summary>
+        /// Checks if person has a valid result for every day before the current competition day.
+        /// When false, the total from SumPreviousDaysResults is incomplete or includes a day that
+        /// doesn't count.
+        /// </summary>
+        /// <returns>True if all previous days are valid or there are none, false otherwise</returns>
+        public bool HasValidResultsForPreviousDays()
+        {
+            // Goes through day numbers and not dictionary keys, so a day without an entry is noticed.
+            int previousDay = Database.CurrentCompetitionDay.CompetitionDay - 1;
+            for (int day = 1; day <= previousDay; day++)
+            {
+                if (!HasValidResultForDay(day))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -902,6 +920,19 @@
         }
 
         /// <summary>
+        /// Checks if person has a stored result and the status CHECKING_STATUS_OK for a given
+        /// competition day
+        /// </summary>
+        /// <param name="competitionId"></param>
+        /// <returns></returns>
+        public bool HasValidResultForDay(int competitionId)
+        {
+            bool isStatusOk = checkingStatusOfDays != null && checkingStatusOfDays.ContainsKey(competitionId)
+                && checkingStatusOfDays[competitionId] == CHECKING_STATUS_OK;
+            return isStatusOk && resultsOfDays != null && resultsOfDays.ContainsKey(competitionId);
+        }
+
+        /// <summary>
         /// Checks if person has multiple cards.
         /// </summary>
         /// <returns>True if person has multiple cards, false otherwise</returns>
